A quest upgrade definition gives the figures for the price of a single level, but nothing in it answers for several levels at once. Players raising a many-level upgrade cannot be told what the next few levels or the whole rest will cost, nor how far their current funds reach. Definitions should answer both questions, never counting past the level cap. Existing prices must stay as they are.

QuestUpgradeData is a bag of public fields here, and the cost formula, initialCost + costIncPerLevel × level, stands only as prose in the header comment. The one place I know of that evaluates it is GetUpgradeCost in QuestUpgrade, which returns the price at the level currently owned. That is right for buying one level, but a screen that wants to offer several levels, or show what finishing an upgrade costs, would have to repeat the formula in its own loop and remember the cap itself.

I want two questions answered by the definition, since it already holds all three numbers involved: initialCost, costIncPerLevel and maxLevel. GetCostOfLevels takes the owned level and a count and adds up the prices. GetAffordableLevels takes the owned level and a budget and says how many levels it covers. The owned level has to be an argument, because the definition describes an upgrade and does not track anyone's progress. A closed arithmetic formula would do for the sum, but a loop over the levels reads like the documented formula, and the number of steps never exceeds the levels left. I let the second method ask the first for each running total, so the two cannot disagree through rounding if a cost is ever fractional.

Take a definition with initialCost 5, costIncPerLevel 15 and maxLevel 4. Today, at level 0, GetUpgradeCost gives 5 and nothing gives more than that. With the new methods, two levels from level 1 cost 20 + 35 = 55, and asking for ten levels from level 0 gives 5 + 20 + 35 + 50 = 110, the price of finishing it. A budget of 60 at level 0 covers three levels exactly, while 59 covers two.

The cap is the main edge. A count beyond the remaining levels is cut to what remains, and I compare the count with maxLevel - level instead of adding first, so int.MaxValue works as "all the rest" without overflowing. At or above the cap, the cost is 0 and the affordable count is 0. A zero or negative count also costs 0. If levels are free, the affordable count still ends at the cap. A price equal to the budget counts as affordable; the purchase check elsewhere probably agrees, but that has to be confirmed before a button relies on it.

No field changes, so GetUpgradeCost and the slot code that reads maxLevel, unlock and displayType keep working as they do. The header comment should mention the new answers, since it is where the formulas are explained. Tests should pin the 55 and 110 totals, the 59 and 60 budgets, a flat-cost definition with costIncPerLevel 0, a start at the cap, and that a count of one equals what GetUpgradeCost returns for the same level below the cap. Showing these figures or buying several levels at once is separate work for the screens.

@@ -4,7 +4,8 @@
  * formula (initialValue + perLevelInc × level), a cost formula (initialCost + costIncPerLevel ×
  * level), optional feature or unlock requirements, an icon and a display style. QuestUpgrade reads
  * these definitions on each cost lookup and purchase, and every id in the list has a matching case
- * in the switch.
+ * in the switch. A definition can also total the cost of several levels bought in a row and tell
+ * how many levels a budget covers; both stop at the level cap.
  */
 using System.Collections.Generic;
 
@@ -51,6 +52,36 @@
     /// Only ids 5, 6 and 20 set a multiplier display.
     /// </summary>
     public UpgradeDisplayType displayType;
+
+	/// <summary>
+	/// Total cost of buying count levels in a row when level levels are already owned. Levels past
+	/// maxLevel are not counted, so a large count gives the cost of finishing the upgrade.
+	/// </summary>
+	public double GetCostOfLevels(int level, int count)
+	{
+		// Compared this way round so that a count of int.MaxValue does not overflow.
+		int endLevel = count < maxLevel - level ? level + count : maxLevel;
+		double cost = 0;
+		for (int i = level; i < endLevel; i++)
+		{
+			cost += initialCost + costIncPerLevel * i;
+		}
+		return cost;
+	}
+
+	/// <summary>
+	/// Number of levels that budget covers when level levels are already owned, never going past
+	/// maxLevel. A total equal to the budget counts as covered.
+	/// </summary>
+	public int GetAffordableLevels(int level, double budget)
+	{
+		int count = 0;
+		while (level + count < maxLevel && GetCostOfLevels(level, count + 1) <= budget)
+		{
+			count++;
+		}
+		return count;
+	}
 
 	public static List<int> GetQuestUpgradeList()
 	{
